Every optional value on the creative edit model, from the plan id to the countdown switch, spells its nullable type in the long, namespace-qualified generic form, and does so twice: once on the property and once on its backing field. That noise hides what matters when scanning the class, namely whether a value is a number, a flag or a date and that it may be left out. Please make these declarations short and uniform throughout. Nothing may change for callers: same types, names, stored values, and the same meaning of null.

Twenty-one properties here hold a value that may be left out: five are long, six are int, eight are bool and two are DateTime. Each is declared as System.Nullable of its type, and each has a private backing field that repeats the whole spelling. So the long form stands forty-two times, and in every case the only informative part is the small word between the angle brackets.

The prefix is redundant by the class's own evidence. CreatedTime is declared as System.Nullable<DateTime>, with DateTime unqualified, so the System namespace is already in scope. Even so, the qualified generic is the longest way to say something C# has a dedicated notation for: a question mark after the type.

The cost is in reading. IsDeleted, ComponentId and PageType differ in type, but their declarations all open with the same long run of characters, and the eye has to travel past it to find bool, long or int. The property and the field also have to agree, so anyone who changes one has to check two long spellings against each other. With bool?, long? and int? that comparison is immediate.

I want the short notation on all twenty-one pairs, property and field alike. Doing only the properties would leave each pair written in two notations, which is worse than today because a reader might wonder whether the difference means something. Doing only some properties has the same flaw at the level of the class.

The obvious larger step is to turn each pair into an auto-property and drop the field. I decide against it. Many setters carry a remark about what they do not check, such as the one on ConversionDataType about codes missing from its table, and those remarks sit beside the accessor they describe. Besides, the private field names would disappear. If any serializer records instances by field name, that would alter what it writes, and whether one does would have to be checked first. Keeping the fields avoids the question altogether.

Another thought is to drop only the System prefix and write Nullable<long>. It is valid, since the namespace is in scope, but it keeps the brackets and the repeated word and gives up most of the gain. Aliases for the four types would be worse still, since a reader would have to look up names for something the language already expresses.

The reason this is safe is that long? is not a new type or a wrapper. The compiler treats it as another spelling of System.Nullable<long>, and the same goes for int?, bool? and DateTime?. The property signatures, the field types and the default value are therefore identical, and code already compiled against the class keeps binding to the same members.

Take LinkPageType with the value 1. Today the setter puts 1 into a System.Nullable<int> field and the getter returns it, so HasValue is true and ToString gives "1". With int? the same setter and getter bodies run on the same type, and ToString still gives "1". If the property is never assigned, the field starts as null in both spellings, and ToString on it gives an empty string in both. The adapter that builds the outgoing request calls ToString on link_page_type in just this way, so that detail matters.

Take CountdownSwitch as the second example. With false assigned, Value returns false before and after. With nothing assigned, reading Value throws InvalidOperationException before and after. The adapter reads CountdownSwitch.Value and IdeaId.Value directly, so a missing value there fails exactly as it does now. I am not softening that, because it is a question about behaviour and not about notation.

Null must also stay distinct from zero and false. PlanId has a remark above its backing field saying that Nullable of long lets an unset plan id stay null and not default to 0. The statement remains correct, but it names the type in the old notation, escaped for XML. I reword it to say long?, which matches the declaration beneath it and needs no escaping. The other remarks talk about int, long, null or a nullable bool in plain words and hold as they stand; the one on AutomaticSiteEnabled, for instance, still describes a nullable bool correctly.

The accessor bodies stay as they are. A positive PlanId is still accepted, a LinkPageType outside 0, 1 and 2 is still stored, and OnlineEnabled can still be true while IsDeleted is true. Those are documented properties of this model, and a tidy-up of type spelling is the wrong occasion to reconsider any of them.

One thing to watch is the pairing itself. A slip such as int? on the ComponentId property over a long? field would fail to compile in the getter, where long? does not convert implicitly to int?. The opposite slip, a wider property over a narrower field, fails in the setter. A slip that hits both halves of a pair would compile here and might surface only in callers, so I check each pair against its present type: long for the ids, int for the type codes, bool for the switches and DateTime for the two timestamps.

No new test is strictly needed, since a successful build covers almost everything. If I wanted one that pins the contract down, it would reflect over the class and assert that PlanId has the type typeof(long?), LinkPageType typeof(int?), CountdownSwitch typeof(bool?) and CreatedTime typeof(DateTime?), and that a fresh instance returns null for each. It should pass equally against the present declarations, which is the point.

Nothing outside the class has to follow. Other code that writes System.Nullable<long> for a value taken from PlanId keeps compiling, because the two spellings convert by identity, and nobody has to adopt the short form at the same time. What remains is a class whose optional values can be recognised at a glance by a single character, with the property and its field visibly in agreement.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// 创意组id指定了创意所属的创意组。参数校验规则:必须已经存在且不为空;草稿ID请使用负数表示，负数的定义为：{平台ID}*100000000 - {正整数(ID)}，必须小于-100000000(-1亿),例如：1个平台id为5的未上线/新建创意，其对应的创意组草稿ID -500000001(科大讯飞)=>5×(-1亿) - 1
 		/// </summary>
-		public System.Nullable<long> PlanId
+		public long? PlanId
 		{
             // Returns whatever was last assigned. It is null until a value is set, since the
             // backing field starts as null.
@@ -30,21 +30,21 @@
             set  { planId = value; }
 		}
         /// <summary>
-        /// Using Nullable&lt;long&gt; lets an unset plan id stay null instead of defaulting to 0.
+        /// Using long? lets an unset plan id stay null instead of defaulting to 0.
         /// </summary>
-        private System.Nullable<long> planId;
+        private long? planId;
 		
 		/// <summary>
 		/// 创意ID
 		/// </summary>
-		public System.Nullable<long> IdeaId
+		public long? IdeaId
 		{
             get  { return ideaId; }
             // Stores the creative id unchanged. Nothing links it to PlanId, so an id can be set
             // without a plan and the reverse.
             set  { ideaId = value; }
 		}
-        private System.Nullable<long> ideaId;
+        private long? ideaId;
 		
 		/// <summary>
 		/// 创意名称 不可以为空，并且不能超过100个字符
@@ -61,12 +61,12 @@
 		/// <summary>
 		/// 创意模板id
 		/// </summary>
-		public System.Nullable<long> IdeaTemplateId
+		public long? IdeaTemplateId
 		{
             get  { return ideaTemplateId; }
             set  { ideaTemplateId = value; }
 		}
-        private System.Nullable<long> ideaTemplateId;
+        private long? ideaTemplateId;
 		
 		/// <summary>
 		/// 创意元素JsonObject类型 上传素材，素材URL（图片、视频等，其中图片请先调用图片素材上传---创意组引用的图片素材或视频素材的对象类型不同。
@@ -93,14 +93,14 @@
 		/// 如果需要填写工具化落地页此字段传值为1
 		/// 如果为双链组合落地页则此字段传值为2
 		/// </summary>
-		public System.Nullable<int> LinkPageType
+		public int? LinkPageType
 		{
             get  { return linkPageType; }
             // Any int is accepted, not only 0, 1 or 2. The summary's rule that an update must keep
             // the earlier value is not compared against anything here.
             set  { linkPageType = value; }
 		}
-        private System.Nullable<int> linkPageType;
+        private int? linkPageType;
 		
 		/// <summary>
 		/// 入口名称类型 创建的时候该字段为必填项，更新的时候必须与之前的值一致
@@ -109,14 +109,14 @@
 		///
 		/// APP类推广目标选择工具化红包推广无此参数。
 		/// </summary>
-		public System.Nullable<int> LinkNameType
+		public int? LinkNameType
 		{
             get  { return linkNameType; }
             // Like LinkPageType, this takes any int or null. Whether the value matches the one set
             // at creation is not checked.
             set  { linkNameType = value; }
 		}
-        private System.Nullable<int> linkNameType;
+        private int? linkNameType;
 		
 		/// <summary>
 		/// 落地页链接定制化信息链接落地页定制化信息，适用于APP类推广目标的链接落地页类型为“工具化落地页(1)”、“双链组合落地页(2)”
@@ -159,14 +159,14 @@
 		/// 107	微信小程序冷启动转化
 		/// 255	移动线索
 		/// </summary>
-		public System.Nullable<int> ConversionDataType
+		public int? ConversionDataType
 		{
             get  { return conversionDataType; }
             // Codes missing from the table above, such as 50, are still stored. The table is only
             // documentation.
             set  { conversionDataType = value; }
 		}
-        private System.Nullable<int> conversionDataType;
+        private int? conversionDataType;
 		
 		/// <summary>
 		/// 数据回传目标
@@ -222,14 +222,14 @@
 		/// 58	小游戏首日流水
 		/// 59	小游戏7日回收比
 		/// </summary>
-		public System.Nullable<int> ConversionTargetType
+		public int? ConversionTargetType
 		{
             get  { return conversionTargetType; }
             // Takes any int, and nothing here ties it to ConversionDataType. For example, a target
             // of 14 can be set alongside a data type of 1.
             set  { conversionTargetType = value; }
 		}
-        private System.Nullable<int> conversionTargetType;
+        private int? conversionTargetType;
 		
 		/// <summary>
 		/// 如果创意的target=100QQ小程序转化。此时本参数代表QQ小程序二级页面业务需要再透传的query值， 
@@ -302,26 +302,26 @@
 		/// <summary>
 		/// 工具化原生推广目标：羚羊站点定向定向开关 1：开启 0：关闭
 		/// </summary>
-		public System.Nullable<bool> AutomaticSiteEnabled
+		public bool? AutomaticSiteEnabled
 		{
             get  { return automaticSiteEnabled; }
             // The summary speaks of 1 and 0, but the field is a nullable bool. Callers set true or
             // false here, and null means not supplied.
             set  { automaticSiteEnabled = value; }
 		}
-        private System.Nullable<bool> automaticSiteEnabled;
+        private bool? automaticSiteEnabled;
 		
 		/// <summary>
 		/// 关联对象类型 如果是小游戏传游戏：1 注：仅当创意计费方式为展示类时，应用ID必须填
 		/// </summary>
-		public System.Nullable<int> PromotedObjectType
+		public int? PromotedObjectType
 		{
             get  { return promotedObjectType; }
             // Any int is stored. The summary's rule that an app id is needed for impression
             // billing is not checked against PromotedObjectId.
             set  { promotedObjectType = value; }
 		}
-        private System.Nullable<int> promotedObjectType;
+        private int? promotedObjectType;
 		
 		/// <summary>
 		/// 关联对象ID 如果创意关联的对象是“qba_app_id”，则PromotedObjectId为该应用ID
@@ -339,36 +339,36 @@
 		/// <summary>
 		/// 产品线Id
 		/// </summary>
-		public System.Nullable<long> ProfileId
+		public long? ProfileId
 		{
             get  { return profileId; }
             set  { profileId = value; }
 		}
-        private System.Nullable<long> profileId;
+        private long? profileId;
 		
 		/// <summary>
 		/// 创建时间
 		/// </summary>
-		public System.Nullable<DateTime> CreatedTime
+		public DateTime? CreatedTime
 		{
             get  { return createdTime; }
             // The DateTime, including its Kind, is stored exactly as given. No time zone
             // conversion takes place.
             set  { createdTime = value; }
 		}
-        private System.Nullable<DateTime> createdTime;
+        private DateTime? createdTime;
 		
 		/// <summary>
 		/// 修改时间
 		/// </summary>
-		public System.Nullable<DateTime> LastModifiedTime
+		public DateTime? LastModifiedTime
 		{
             get  { return lastModifiedTime; }
             // Nothing here requires this value to be later than CreatedTime. Either one may be
             // null on its own.
             set  { lastModifiedTime = value; }
 		}
-        private System.Nullable<DateTime> lastModifiedTime;
+        private DateTime? lastModifiedTime;
 		
 		/// <summary>
 		/// 分享内容
@@ -383,12 +383,12 @@
 		/// <summary>
 		/// 万能卡片页面类型
 		/// </summary>
-		public System.Nullable<int> PageType
+		public int? PageType
 		{
             get  { return pageType; }
             set  { pageType = value; }
 		}
-        private System.Nullable<int> pageType;
+        private int? pageType;
 		
 		/// <summary>
 		/// 万能卡片落地页
@@ -413,63 +413,63 @@
 		/// <summary>
 		/// 是否已删除 (true)删除 （false）没有被删除
 		/// </summary>
-		public System.Nullable<bool> IsDeleted
+		public bool? IsDeleted
 		{
             get  { return isDeleted; }
             // Only a flag. Setting it to true clears no other field and blocks no later setter,
             // and ToInfo still copies every value.
             set  { isDeleted = value; }
 		}
-        private System.Nullable<bool> isDeleted;
+        private bool? isDeleted;
 		
 		/// <summary>
 		/// 是否动态创意 万象4.0无此参数
 		/// </summary>
-		public System.Nullable<bool> IsDynamicCreative
+		public bool? IsDynamicCreative
 		{
             get  { return isDynamicCreative; }
             // Stored independently of DynamicAdcreativeSpec. Setting one does not set or clear the
             // other.
             set  { isDynamicCreative = value; }
 		}
-        private System.Nullable<bool> isDynamicCreative;
+        private bool? isDynamicCreative;
 		
 		/// <summary>
 		/// 多会话优化开关 开启后，允许百度Feed大搜框的旧创意多会话落到站外的场景 此参数只能在更新的时候用不能在创建创意的时候使用
 		/// </summary>
-		public System.Nullable<bool> MultiShareOptimizationEnabled
+		public bool? MultiShareOptimizationEnabled
 		{
             get  { return multiShareOptimizationEnabled; }
             // The summary says this is for updates only, but the setter accepts it at any time.
             // The value is always included by ToInfo.
             set  { multiShareOptimizationEnabled = value; }
 		}
-        private System.Nullable<bool> multiShareOptimizationEnabled;
+        private bool? multiShareOptimizationEnabled;
 		
 		/// <summary>
 		/// 小程序组件Id 554402579,554402585 工具化原生信息流推广，qq信息流推广，抖音信息流原生推广，抖音搜索原生推广，必须传
 		/// toC搜索推广、toC信息流推广（安全漏洞修复后，组件Id将变更，请及时更新组件Id为2158或3652）
 		/// </summary>
-		public System.Nullable<long> ComponentId
+		public long? ComponentId
 		{
             get  { return componentId; }
             // Any long or null is stored. The component ids named in the summary are not checked
             // against it.
             set  { componentId = value; }
 		}
-        private System.Nullable<long> componentId;
+        private long? componentId;
 		
 		/// <summary>
 		/// 是否投放(true)投放 （false）暂停
 		/// </summary>
-		public System.Nullable<bool> OnlineEnabled
+		public bool? OnlineEnabled
 		{
             get  { return onlineEnabled; }
             // Only a flag. It does not touch IsDeleted, so a creative can be marked both deleted
             // and online.
             set  { onlineEnabled = value; }
 		}
-        private System.Nullable<bool> onlineEnabled;
+        private bool? onlineEnabled;
 		
 		/// <summary>
 		/// 2.0/工具化2.0信息流原生样式（工具化2.0落地页）定制化信息 适用于安卓app下载创意： 大型落地页组件id 必须选择批量下载（有名称推进计划） 样式4(videoCover)、样式5(halfScreenCardStyle)
@@ -507,12 +507,12 @@
 		/// <summary>
 		/// 是否参加联盟大市场，开户之后，创建计划之后，取消外面发起的联盟rtaId参加大市场：在创意层级，生效条件：自定义投放时段，且任一时段广告出价不为0，且计划未接入联盟
 		/// </summary>
-		public System.Nullable<bool> UnionMarketSwitch
+		public bool? UnionMarketSwitch
 		{
             get  { return unionMarketSwitch; }
             set  { unionMarketSwitch = value; }
 		}
-        private System.Nullable<bool> unionMarketSwitch;
+        private bool? unionMarketSwitch;
 		
 		/// <summary>
 		/// 试玩页素材id
@@ -537,12 +537,12 @@
 		/// <summary>
 		/// 是否打开评论回复组件，信息流视频原生样式，可传递FALSE，TRUE
 		/// </summary>
-		public System.Nullable<bool> FeedsVideoCommentSwitch
+		public bool? FeedsVideoCommentSwitch
 		{
             get  { return feedsVideoCommentSwitch; }
             set  { feedsVideoCommentSwitch = value; }
 		}
-        private System.Nullable<bool> feedsVideoCommentSwitch;
+        private bool? feedsVideoCommentSwitch;
 		
 		/// <summary>
 		/// 安卓下载试玩页链接
@@ -587,12 +587,12 @@
 		/// <summary>
 		/// 倒计时开关
 		/// </summary>
-		public System.Nullable<bool> CountdownSwitch
+		public bool? CountdownSwitch
 		{
             get  { return countdownSwitch; }
             set  { countdownSwitch = value; }
 		}
-        private System.Nullable<bool> countdownSwitch;
+        private bool? countdownSwitch;
 		
 		/// <summary>
 		/// 赋值
